A boolean constant cannot read back its own rendered text. Expressions render it as "True" or "False", but the value conversion accepts only the XML spellings, so the rendered form fails with a FormatException. Code holding a constant as text must also parse it first, and may then accept a different set of spellings.

Boolean constants should read both the rendered form, in any letter case, and every XML form accepted today. It should also be possible to construct one directly from a string under the same rules. Other text must still be rejected, and rendering must stay unchanged.

The class deals with two text forms of the same value. AddString passes the bool to StringBuilder.Append, which gives "True" or "False", and a comment in the TypeStructure getter says that XML uses "true" or "false" through XmlConvert. Reading knows only one of the two: ToValue hands its string straight to XmlConvert.ToBoolean, which is case-sensitive and takes "true", "false", "1" and "0". So the class produces a text that its own conversion refuses.

The other half of the problem is construction. The constructor with an argument takes a bool, so anyone starting from text has to choose a parser. ConstantExpression does this today with Boolean.Parse on the text of an old constant. That parser accepts "True" and "true" but rejects "1", while ToValue accepts "1" and rejects "True". Two ways into the same class therefore disagree about what a boolean looks like, and nothing in the class settles it.

I want one reading rule, owned by this class, that both entry points go through. A private static ReadText can hold it: try bool.TryParse first, and if that fails, return whatever XmlConvert.ToBoolean makes of the text. The first step covers the rendered words in any case, and with them the lower-case XML words. The second covers the digits and keeps the existing rejection of everything else. ReadText has to be static because the new string constructor calls it while passing the value to the base constructor.

The obvious alternative is to change AddString so that it renders the XML spelling, which would leave only one form. I reject that because rendered expressions are probably shown to people or compared somewhere, and it would do nothing for text that has already been rendered. Swapping XmlConvert for Boolean.Parse in ToValue is no better, since "1" and "0" would stop working and stored XML may well contain them. Accepting the union of both forms is the only choice that takes nothing away.

Take "True" as an input to ToValue. Under the present line XmlConvert.ToBoolean throws a FormatException; with ReadText, bool.TryParse succeeds and the result is true. Take "0" next: today it gives false, and afterwards bool.TryParse declines it, XmlConvert.ToBoolean receives it and the answer is still false. Something like "yes" fails the first step and then throws a FormatException from XmlConvert, the same as it does now.

The order of the two steps cannot alter an existing result, because the only words both parsers accept are "true" and "false", and they agree on them. Surrounding white space is trimmed by both, so " true " remains readable. A null string makes bool.TryParse return false rather than throw, so it reaches XmlConvert.ToBoolean and fails exactly as it does at present. What does widen is letter case: "TRUE" becomes acceptable to ToValue. I am content with that, since Boolean.Parse already allows it on the conversion path from old constants.

The new constructor sits beside the bool one without ambiguity, because a bool argument never converts to string. The call in ConstantExpression that passes a parsed bool keeps its meaning, and so does the call without arguments. That first call could later hand over the text directly, but this would also make it accept the digits, so it deserves its own decision. The comment about the two spellings belongs with the rendering rather than with the type structure, so I move it into AddString and have it mention that the text can be read back.

Tests should pin ToValue and the string constructor to the same table: "True", "False", "TRUE", "true", "false", "1" and "0" with their values, plus "yes" throwing a FormatException from both. A round trip is worth having as well: render a constant with AddString, construct a new one from the resulting string and compare the values, for both true and false. One further check should confirm that the rendered text is still exactly "True" and "False", since that output must not move.

@@ -28,10 +28,20 @@
         public BooleanConstantExpression(bool value) : base(value) { }
 
         /// <summary>
+        /// Constructor, reads the value from its text
+        /// </summary>
+        /// <remarks>
+        /// Accepts the same text as ToValue: the rendered form and the XML form.
+        /// </remarks>
+        /// <param name="text">"True" or "False" in any case, "1" or "0"</param>
+        /// <exception cref="FormatException">The text is not a boolean value.</exception>
+        public BooleanConstantExpression(string text) : base(ReadText(text)) { }
+
+        /// <summary>
         /// Implementation of TypedConstantExpression<Boolean>.ToValue
         /// </summary>
         /// <seealso cref="TypedConstantExpression<Boolean>.ToValue"/>
-        internal override bool ToValue(string value) { return XmlConvert.ToBoolean(value); }
+        internal override bool ToValue(string value) { return ReadText(value); }
 
         /// <summary>
         /// Implementation of TypedConstantExpression<Boolean>.ToXml
@@ -45,8 +55,6 @@
         /// <seealso cref="IExpression.ExpressionStructure"/>
         public override TypeStructure TypeStructure
         {
-            // Rendered by StringBuilder.Append(bool), giving "True" or "False", while XML uses
-            // "true" or "false" via XmlConvert.
             get { return TypeStructure.Boolean; }
         }
 
@@ -65,7 +73,29 @@
         /// <seealso cref="IExpression.AddString"/>
         public override void AddString(StringBuilder builder, ExpressionPosition position, int operatorPrecedence)
         {
+            // StringBuilder.Append(bool) gives "True" or "False", while XML uses "true" or
+            // "false" via XmlConvert. ReadText accepts both forms.
             builder.Append(this.Value);
+        }
+
+        /// <summary>
+        /// Reads a boolean value from its rendered form or from its XML form
+        /// </summary>
+        /// <param name="text">"True" or "False" in any case, "1" or "0"</param>
+        /// <returns>The value that the text stands for</returns>
+        /// <exception cref="FormatException">The text is not a boolean value.</exception>
+        private static bool ReadText(string text)
+        {
+            bool value;
+
+            // Covers the rendered words in any case, and with them the XML words.
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            // XmlConvert handles "1" and "0", and rejects everything else.
+            return XmlConvert.ToBoolean(text);
         }
     }
 }
